Deleting a feature definition is supposed to clean up the feature structures, disjunctions and complex values that would be left empty once the specifications and constraints pointing at it are gone. Today a container is removed only if exactly one child belongs to it at the moment it is checked. When a single deletion empties a container through several different children, the container survives empty. One example is a disjunction whose two feature structures each hold only a specification of the deleted feature. Empty containers should be removed no matter how many of their children go in the same deletion.

The cleanup runs in two stages. OnBeforeObjectDeleted collects the specifications and constraints whose FeatureRA is this definition. RemoveObjectSideEffectsInternal then queues each live referrer and calls RemoveUnwantedFeatureStuff on its owner to walk up the containers. For a FsFeatStruc that walk adds FeatureDisjunctionsOC.Count and FeatureSpecsOC.Count and queues the structure when the sum is exactly 1. A FsFeatStrucDisj is queued when ContentsOC.Count is exactly 1. The counts include the child that is about to go, so "1" means that child is the only one.

The weakness is that each walk only knows about its own child. It never looks at siblings that are already in the queue. Take a disjunction holding two feature structures, each with a single specification referring to this feature. The first referrer queues its spec and then its structure, because the count is 0 + 1. The disjunction then has ContentsOC.Count of 2, so the walk stops. The second referrer does the same thing, and the disjunction again sees 2. Both structures are deleted and the disjunction is left with no contents. The same thing happens with a structure that holds two complex values that each get emptied, or two specs that both refer to the feature.

The fix is to decide emptiness from the children that survive outside the queue, not from the raw count. Every caller already adds the child to the list before it recurses into the owner: the referrer is added before its owner is walked, and a queued container is added before its own owner is walked. So "no child survives" is simply a count of 0 once queued children are excluded. I considered sorting or grouping the referrers by owner first, but that only helps siblings that are direct referrers. It does nothing for containers that are emptied several levels down. Checking against the queue covers every level with one rule.

I will put a small generic counter next to the walk. It enumerates a child collection and counts the members that are not in the queue. The owning collections are probably enumerable as their interface types, which are ICmObjects, so one method serves specs, disjunctions and disjunction contents. The FsFeatStruc test then becomes survivors of both collections summing to 0, and the FsFeatStrucDisj test becomes surviving contents equal to 0. The FsComplexValue branch stays as it is.

Now that the queue is consulted, queuing something twice is no longer harmless bookkeeping, so I will stop it. If the walk reaches an object that is already queued, it returns at once. That object's owners were already checked when it was queued, and with it counted as going. In the referrer loop, a referrer that is already queued is also skipped. This happens when a FsComplexValue refers to the feature and also contains a spec that does. The comment that said a shared owner could be queued twice becomes false and has to be rewritten. So does the method summary that describes counts including the doomed child.

For the two-structure disjunction, the new walk goes like this. The first referrer queues spec1 and then FS1, since FS1 has 0 survivors. The disjunction then has 1 survivor, FS2, so the walk stops. The second referrer queues spec2 and FS2. Now the disjunction has 0 survivors, so it is queued and its owning structure is checked next, with the disjunction already counted as going. A plain structure with one spec works as before: the spec is queued, the structure has 0 survivors, and the structure is queued.

Some cases stay the same. A structure with two specs, only one of which refers to the feature, still has 1 survivor and is kept. The deletion loop still re-checks IsValidObject, which matters when a container queued early cascades over a child queued later. Within each walk, the queue still puts children before their owners. List.Contains is linear, but these queues are tiny, so the cost does not matter.

A test should build a disjunction of two feature structures, each holding one closed-value spec of the feature, delete the feature, and assert that the disjunction and its empty owning structure are gone. A second case should keep a structure that has one unrelated spec. A third should have a complex value that both refers to the feature and contains a referring spec, and check that deletion goes through cleanly.

@@ -88,12 +88,13 @@
 				foreach (ICmObject backref in m_backrefsToDelete)
 				{
 					// A referrer may already have been deleted by an earlier cascade, so only live
-					// ones are queued.
-					if (backref.IsValidObject)
+					// ones are queued. A referrer that is already queued as the container of an
+					// earlier one has had its owners checked, so it is not queued again.
+					if (backref.IsValidObject && !objectsToDelete.Contains(backref))
 					{
 						objectsToDelete.Add(backref);
 						// Walks up from the referrer's owner to queue containers that would become
-						// empty once the referrer goes.
+						// empty once this referrer and those already queued are gone.
 						RemoveUnwantedFeatureStuff(objectsToDelete, backref.Owner);
 					}
 				}
@@ -109,27 +110,31 @@
 		}
 
 		/// <summary>
-		/// Recursive. The counts still include the child that is about to be deleted. For example,
-		/// a feature structure with 0 disjunctions and 1 spec gives 0 + 1 == 1, so it is queued and
-		/// its owner is checked next. With 2 specs the count is 2, so the walk stops there.
+		/// Recursive. The caller has already queued the child it came from, so a container is
+		/// queued when none of its own children survive outside the queue. For example, a feature
+		/// structure with 0 disjunctions and 2 specs that are both queued has 0 surviving children,
+		/// so it is queued and its owner is checked next. If one of the specs is not queued, the
+		/// walk stops there. Counting against the queue lets containers emptied by several
+		/// referrers, such as a disjunction whose feature structures all go, be removed as well.
 		/// </summary>
 		private void RemoveUnwantedFeatureStuff(List<ICmObject> objectsToDeleteAlso, ICmObject obj)
 		{
-			if (obj == null || !obj.IsValidObject)
+			// An object already in the queue had its owners checked when it was queued.
+			if (obj == null || !obj.IsValidObject || objectsToDeleteAlso.Contains(obj))
 				return;
 			bool fDelete = false;
 			var featStruc = obj as FsFeatStruc;
 			var featStrucDisj = obj as FsFeatStrucDisj;
 			if (featStruc != null)
 			{
-				int cDisjunctions = featStruc.FeatureDisjunctionsOC.Count;
-				int cSpecs = featStruc.FeatureSpecsOC.Count;
-				if (cDisjunctions + cSpecs == 1)
+				int cDisjunctions = CountSurvivors(featStruc.FeatureDisjunctionsOC, objectsToDeleteAlso);
+				int cSpecs = CountSurvivors(featStruc.FeatureSpecsOC, objectsToDeleteAlso);
+				if (cDisjunctions + cSpecs == 0)
 					fDelete = true;
 			}
 			else if (featStrucDisj != null)
 			{
-				if (featStrucDisj.ContentsOC.Count == 1)
+				if (CountSurvivors(featStrucDisj.ContentsOC, objectsToDeleteAlso) == 0)
 					fDelete = true;
 			}
 			else if (obj is FsComplexValue)
@@ -140,11 +145,25 @@
 			}
 			if (fDelete)
 			{
-				// Two referrers can share an owner and queue it twice; the validity check before
-				// Delete skips the repeat once the owner is gone.
+				// Queued before its owner is checked, so the owner counts it as already going.
 				objectsToDeleteAlso.Add(obj);
 				RemoveUnwantedFeatureStuff(objectsToDeleteAlso, obj.Owner);
 			}
+		}
+
+		/// <summary>
+		/// Counts the children that are not already queued for deletion.
+		/// </summary>
+		private static int CountSurvivors<T>(IEnumerable<T> children, List<ICmObject> queued)
+			where T : ICmObject
+		{
+			int count = 0;
+			foreach (T child in children)
+			{
+				if (!queued.Contains(child))
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary/>
